Shapes that load the same model get the same effect objects from the content manager, so whichever shape ran Setup last decides the light colours of every shape using that model. Texture handling has the same problem: once one shape sets a texture, every other shape on that model keeps it, even shapes with no texture of their own. Each shape should be drawn with its own ambient, diffuse and specular colours and its own texture. A shape without a texture should show the texture the model was loaded with.

Setup loads the model through `game.ContentManager.Load<Model>(modelPath)` and then writes this shape's ambient, diffuse and specular colours into every `BasicEffect` of every mesh. When the shape has a texture it also sets `TextureEnabled` and `Texture`. Draw only sets `World`, `Projection` and `View` on those effects and then calls `mesh.Draw()`. The colours and texture are written once, at Setup, and never again.

That would be fine if every shape owned its effects, but it does not. The comment above the model block already says that the content manager returns the same Model for the same path, so shapes with the same path share these effects and the last Setup wins. The class states this weakness itself and leaves it in place. The game creates asteroids with `new Shape(this)`, gives them ambient 0.15, diffuse 0.5 and specular 0.6, and also sets up a calibration asteroid with `SmallAsteroidTexture` and the default colours of one. If these probably share a model path, the colours of the last asteroid created spread to the calibration asteroid, and the calibration asteroid's texture spreads to the plain asteroids.

The texture half is worse than the colour half, because Setup never undoes a texture. The branch only runs when `texture != null`. A later shape without a texture does not switch texturing back off. From the first textured Setup onward, the shared effect stays textured for every user of the model until the content is unloaded.

Here is a concrete case under the present lines. The calibration asteroid runs Setup with a texture and colours of one. Then a plain asteroid runs Setup with no texture and colours 0.15, 0.5 and 0.6. Both draw with ambient 0.15, diffuse 0.5 and specular 0.6, and both draw with the small asteroid texture. Under the new lines, each draw first writes that shape's own values. The calibration asteroid gets colours of one and its texture. The plain asteroid gets 0.15, 0.5 and 0.6 and whatever texture the model itself was loaded with.

The code points to two fixes. One is to give each shape its own copy of the effects, cloning them in Setup. That turns one shared model into per-shape graphics resources, and Dispose would then have to free them. It would also change what `shape.Model.Meshes` hands to the game, which probably walks the meshes to compute centres. The other fix uses the fact that Draw already sets `World`, `View` and `Projection` per mesh per draw for exactly the same reason: those values also live on shared effects. The colours and the texture are the same kind of per-shape state. Writing them just before `mesh.Draw()` is cheap, since they are only a few assignments, and keeps the model shared. I take the second fix.

To keep Setup and Draw from drifting apart, the colour and texture writes move into one private method that both call. Setup still calls `EnableDefaultLighting` first. Every shape calls it on the same shared effects, so running it once per Setup gives the same lighting rig whichever shape runs last. After that, Setup applies this shape's values so the effect is in a sensible state even before the first draw.

The hard part is the shape without a texture. Forcing `TextureEnabled` to false would be wrong for a model whose content pipeline already gave it a texture. The saucer, for instance, gets a model path and probably no texture path. Leaving the effect alone, as now, keeps the leak. So the class needs to know what each effect looked like before any shape touched it.

I keep that in two static dictionaries keyed by `BasicEffect`: one for the original `Texture` and one for the original `TextureEnabled`. They are static because the sharing crosses shape instances, and the first shape to see an effect must record it for all later ones. Setup records an effect only when it is not yet a key. That record happens before `EnableDefaultLighting` and before this shape's own values are written, so what is stored is the model's own state. `EnableDefaultLighting` does not touch the texture anyway. The dictionaries need `System.Collections.Generic`, so that import is part of the change.

In the shared method, a shape with a texture sets `TextureEnabled` to true and assigns its texture, as Setup does today. A shape without one looks up the effect. If it finds an entry, it restores the recorded texture and the recorded enabled flag. If there is no entry, it leaves the texture alone, which should not happen once Setup has run. The colour writes are the same three assignments that sit in Setup now.

There are a few edge cases. Draw returns early when `model` is null, so a shape that never ran Setup, or has no model path, touches nothing. A shape whose `TexturePath` changes after Setup still keeps its old `texture`, because loading stays in Setup. The header comment must now say that the paths are what must be set before Setup. The colours, by contrast, now take effect on the next draw even when set after Setup, which is a small improvement for callers. Dispose only drops `model`, and the dictionary entries stay. The effects they refer to are owned and kept alive by the content manager anyway, so the entries add no new lifetime. Subclasses such as Background override Draw and may not call the base version. For them, the values from Setup still apply, but sharing can still overwrite them. That is probably fine for a one-off background model.

The change also has to correct the comments it makes false. The file header currently says Setup copies the colours and texture into each effect, so they must be set before it. The comment in Setup says the last Setup's colours and texture apply to all shapes. Both are rewritten to describe recording in Setup and applying in Draw. The Draw loop gets a short note explaining why the colours and texture are written every time.

Callers will notice one change in rendering: shapes on a shared model stop showing each other's colours and textures. Nothing in the public surface changes. Properties, the constructor, `Setup`, `Update`, `Draw`, `Dispose`, `Model` and `Texture` keep their signatures and meanings, and `Update` is untouched. The game's reading of `shape.Model.Meshes` and `shape.Rotation` gets what it got before.

A test should build two shapes on one model path. The first gets a texture and colours of one. The second gets no texture and the 0.15, 0.5 and 0.6 colours, and runs Setup second. After drawing the first shape, the shared effect should hold colours of one and that texture. After drawing the second, it should hold 0.15, 0.5 and 0.6 and the model's original texture and enabled flag. A third case should load a model whose content texture is set and a shape with no texture path, and check that the texture stays visible. Another check should set a shape's colour after Setup and confirm the next draw writes the new value into the effect.

@@ -1,11 +1,13 @@
 /*
  * Base for 3D scene objects: it holds position, velocity, acceleration, rotation, angular velocity
  * and scale, optionally loads a model and texture, and raises Expired when its lifespan runs out.
- * Setup loads content and copies the light colours and texture into each mesh effect, so those
- * properties must be set before it is called. Update integrates motion per frame and counts down
- * the lifespan. Draw builds the world matrix and renders each mesh with the game's view and
- * projection.
+ * Setup loads content, so the model and texture paths must be set before it is called. Update
+ * integrates motion per frame and counts down the lifespan. Draw builds the world matrix and
+ * renders each mesh with the game's view and projection. Before each mesh is drawn, Draw writes
+ * this shape's light colours and texture into the mesh effects, because shapes that share a model
+ * also share its effects.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -34,6 +36,15 @@
 		private string texturePath = null;
 		private Texture2D texture = null;
 		
+		/// <summary>
+		/// The texture state each shared effect had when a shape first saw it, so a shape without
+		/// a texture of its own can restore what the model was loaded with.
+		/// </summary>
+		private static readonly Dictionary<BasicEffect, Texture2D> originalTextures =
+			new Dictionary<BasicEffect, Texture2D>();
+		private static readonly Dictionary<BasicEffect, bool> originalTextureEnabled =
+			new Dictionary<BasicEffect, bool>();
+		
 		private Vector3 ambientLightColor = Vector3.One;
 		private Vector3 diffuseLightColor = Vector3.One;
 		private Vector3 specularLightColor = Vector3.One;
@@ -159,8 +170,8 @@
 			}
 			
 			// ContentManager returns the same Model for the same path, so shapes that share a path
-			// also share these effects, and the last Setup's colours and texture apply to all of
-			// them.
+			// also share these effects. Each effect's own texture is recorded the first time any
+			// shape sees it, and Draw applies this shape's colours and texture before every mesh.
 			if (modelPath != null)
 			{
 				model = game.ContentManager.Load<Model>(modelPath);
@@ -171,21 +182,44 @@
 					// effect type throws here.
 					foreach (BasicEffect effect in mesh.Effects)
 					{
+						if (!originalTextures.ContainsKey(effect))
+						{
+							originalTextures[effect] = effect.Texture;
+							originalTextureEnabled[effect] = effect.TextureEnabled;
+						}
 						effect.EnableDefaultLighting();
-						effect.AmbientLightColor = ambientLightColor;
-						effect.DiffuseColor = diffuseLightColor;
-						effect.SpecularColor = specularLightColor;
-						if (texture != null)
-						{
-							effect.TextureEnabled = true;
-							effect.Texture = texture;
-						}
+						ApplyEffectSettings(effect);
 					}
 				}
 			}
 			else
 			{
 				model = null;
+			}
+		}
+		
+		/// <summary>
+		/// Copies this shape's light colours and texture into one effect of its model. A shape
+		/// without a texture gets the texture state the model was loaded with.
+		/// </summary>
+		private void ApplyEffectSettings(BasicEffect effect)
+		{
+			effect.AmbientLightColor = ambientLightColor;
+			effect.DiffuseColor = diffuseLightColor;
+			effect.SpecularColor = specularLightColor;
+			if (texture != null)
+			{
+				effect.TextureEnabled = true;
+				effect.Texture = texture;
+			}
+			else
+			{
+				Texture2D original;
+				if (originalTextures.TryGetValue(effect, out original))
+				{
+					effect.Texture = original;
+					effect.TextureEnabled = originalTextureEnabled[effect];
+				}
 			}
 		}
 		
@@ -246,6 +280,9 @@
 					{
 						// The bone transform places each mesh within the model before the shape's
 						// world matrix is applied.
+						// The effect may be shared with other shapes using the same model, so this
+						// shape's colours and texture are written again before every draw.
+						ApplyEffectSettings(effect);
 						effect.World = mesh.ParentBone.Transform * world;
 						effect.Projection = game.Projection;
 						effect.View = game.View;
